A Campañas can lose step with the liquidaciones it holds. If its Codigo is set after liquidaciones have been added, they keep the old value in Fk_Campaña, so a new campaign and its records disagree about the key. And moving a liquidación to another position in the collection, or putting the same one back in its own slot, detaches it from the campaign.

Held liquidaciones should always carry the campaign's current Codigo. A change that leaves the same items in the collection should break no link and should not be recorded as a change. Deserialization must behave as it does today.

The link between a campaign and a liquidación is stored twice: as the Campañas reference with its matching collection, and as the Fk_Campaña value on the liquidación. Both halves have to agree, and I find two ways in which this class lets them drift apart. One is in the Codigo setter, the other in how FixupLiquidaciones reads a collection event.

The Codigo setter calls CheckKeyChange, stores the value and raises OnPropertyChanged. It never looks at the liquidaciones already held. A Liquidacione copies Campañas.Codigo into Fk_Campaña when its campaign reference changes, and that is a one-time copy. Anything that sets the key later leaves the copy behind, and nothing in the setter repairs it.

Take a new campaign whose Codigo is still 0. A liquidación is added, its reference is pointed at the campaign and its Fk_Campaña becomes 0. Then Codigo is set to 12. Under the present lines the campaign says 12 and the liquidación still says 0, although its Campañas property leads to the campaign with 12. With the new setter the liquidación ends at 12 as well. If the key is set first and the liquidación added afterwards, both arrangements give 12, which is why the fault depends purely on the order of two innocent statements.

The second fault is in the handler. It treats everything in NewItems as added and then everything in OldItems as removed, clearing item.Campañas wherever it still refers to this campaign. That is right for a plain add or remove. A Move event, however, carries the same item in both lists, and so does a Replace where an element is assigned to the slot it already occupies. The item is pointed here and immediately set to null. Liquidacione then takes itself out of the previous campaign's Liquidaciones if it is still contained there, so a reorder ends as a removal.

With liquidaciones A and B in that order, moving A from index 0 to index 1 should give B, A. Today A ends with a null Campañas and drops out, leaving only B. With the new check the handler returns before touching either list, so the collection is B, A and both still refer to the campaign. Assigning A to index 0 while A is already there goes the same way: today it detaches A, afterwards it does nothing.

For the key, I write the new value into the held items from the setter, through a small private method, PropagateCodigo. The order matters. CheckKeyChange stays first, so a refused key change leaves the liquidaciones alone. The field is assigned before the items are visited, because the Fk_Campaña setter probably compares the incoming value with Campañas.Codigo and drops the reference on a mismatch. OnPropertyChanged comes last, so whoever listens for the new Codigo finds the liquidaciones already in agreement.

PropagateCodigo reads the _liquidaciones field and not the property, because the property creates the collection on first use and setting a key is no reason to do that. It also returns while deserializing, since arriving items should keep the key they came with, just as the handler leaves their references alone. It walks a List copy, because assigning to an item may reach back into the collection through its own fixup or a listener. It only writes to items whose Campañas is this campaign, the same ownership test the removal loop uses, so an item that arrived pointing elsewhere is not claimed.

For the handler, the tempting alternative is to process OldItems before NewItems, so that the final assignment restores the reference. That does not work: clearing the reference while the item is still contained makes Liquidacione remove itself, and the later assignment would add it again, probably at the end, losing the requested position. Asking whether the collection still contains the removed item would protect the link, but the event would still go on to RecordCollectionChange as though membership had changed. Deciding up front that the event changes no membership settles both matters.

HasSameItems makes that decision. Move is always true. Replace is true only when both lists have equal length and every pair is the same instance; I compare by reference because two distinct objects with equal contents are still a real replacement. Add, Remove and Reset give false and continue as before. Replacing A with C therefore still attaches C, detaches A and is recorded. The visible difference is that a pure reorder no longer reaches RecordCollectionChange, which seems right to me, since the order of the liquidaciones is not something the link stores. The comments on the removal loop and the recording call, and the summary at the top, need to say so.

Two things outside this class deserve a check. Fk_Campaña has to accept a write from here, which it almost certainly does as a persisted column property. It should also not be part of the key of Liquidacione, because then its own key check might refuse the write for a record that is already saved. I expect it is an ordinary foreign key. CheckKeyChange probably limits Codigo changes to campaigns that are still new, so the propagation mostly matters while a campaign is being built.

Tests should pin the 0 to 12 case with two liquidaciones, and that setting Codigo on a campaign with none works as it does now. For the collection, they should move an item and check order, membership and Campañas, then assign an item to its own slot and check the same. A replacement with a different liquidación should detach the old one and attach the new one, and a plain Remove should still clear the reference. A serialization round trip should come back with the keys it went out with.

@@ -3,10 +3,13 @@
  * boolean flags and its collection of Liquidacione records. The collection is created on first use
  * and subscribed to FixupLiquidaciones. That handler points added items back to this campaign
  * through their Campañas property, detaches removed items that still point here and then records
- * the collection change. Key changes go through CheckKeyChange, and the distribution key's
- * original value is recorded before it changes.
+ * the collection change. Events that leave the same items in the collection, such as a reorder,
+ * are ignored. Key changes go through CheckKeyChange and are then passed on to the Fk_Campaña of
+ * the liquidaciones held here. The distribution key's original value is recorded before it
+ * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -20,7 +23,22 @@
         #region Primitive Properties
 
         [DataMember]
-        public int Codigo { get { return _codigo; } set { if (_codigo != value) { CheckKeyChange("Codigo"); _codigo = value; OnPropertyChanged("Codigo"); } } }
+        public int Codigo
+        {
+            get { return _codigo; }
+            set
+            {
+                if (_codigo != value)
+                {
+                    CheckKeyChange("Codigo");
+                    // The field is set first, so the items see the new key on this campaign
+                    // when their own copy changes.
+                    _codigo = value;
+                    PropagateCodigo();
+                    OnPropertyChanged("Codigo");
+                }
+            }
+        }
         private int _codigo;
         [DataMember]
         public string Descripcion { get { return _descripcion; } set { if (_descripcion != value) { _descripcion = value; OnPropertyChanged("Descripcion"); } } }
@@ -73,11 +91,56 @@
             Liquidaciones.Clear();
         }
 
+        private void PropagateCodigo()
+        {
+            // While deserializing, items keep the key they arrived with. The field is read
+            // directly, so setting the key does not create an empty collection.
+            if (IsDeserializing || _liquidaciones == null)
+            {
+                return;
+            }
+            // A copy is walked because changing an item can reach back into the collection.
+            foreach (Liquidacione item in new List<Liquidacione>(_liquidaciones))
+            {
+                if (ReferenceEquals(item.Campañas, this))
+                {
+                    item.Fk_Campaña = _codigo;
+                }
+            }
+        }
+
+        // True when the event only reorders items or puts the same instances back in place.
+        private static bool HasSameItems(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return true;
+            }
+            if (e.Action != NotifyCollectionChangedAction.Replace || e.NewItems.Count != e.OldItems.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < e.NewItems.Count; i++)
+            {
+                if (!ReferenceEquals(e.NewItems[i], e.OldItems[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void FixupLiquidaciones(object sender, NotifyCollectionChangedEventArgs e)
         {
             // While deserializing, items keep whatever Campañas reference they arrived with, and
             // no change is recorded.
             if (IsDeserializing)
+            {
+                return;
+            }
+            // Such an event lists the same items as new and as old; handling it as an addition
+            // and a removal would detach items that are still in the collection.
+            if (HasSameItems(e))
             {
                 return;
             }
@@ -95,15 +158,15 @@
                 foreach (Liquidacione item in e.OldItems)
                 {
                     // Only items still referencing this campaign are cleared, so an item already
-                    // moved to another campaign keeps that link.
+                    // moved to another campaign keeps that link. Reordered items never get here.
                     if (ReferenceEquals(item.Campañas, this))
                     {
                         item.Campañas = null;
                     }
                 }
             }
-            // Recorded for every change made outside deserialization, after the back-references
-            // are set.
+            // Recorded for every change of the items held, made outside deserialization, after
+            // the back-references are set.
             RecordCollectionChange("Liquidaciones", e);
         }
 
